The settings tests only cover one path: change controls, press OK, reload, check the values. Two other behaviours users rely on have no coverage. Cancelling the dialog (Esc or the close box) must throw away whatever was typed, both in memory and in settings.xml. Reopening the dialog after a load must show the saved values in its controls, not defaults. A regression in either would pass today's suite unnoticed. Add cases that pin down both behaviours, keep the existing OK-based tests working unchanged, and bring the file's descriptive comments in line.

Today `RunDialog` hooks `Application.Idle`, waits for the `SettingsDialog` to appear in `Application.OpenForms`, and unhooks itself. It then runs the caller's `fill` action and always ends with `btnOK.PerformClick()`. After `ShowDialog` returns, it asserts that the result was `DialogResult.OK`. Every test therefore goes through the OK handler. That is the only way out of the dialog the helper knows. The header comment and class summary say the same: OK saves settings.xml and a new load reads it back.

This leaves two gaps. First, nothing checks what happens when the user backs out. If the dialog wrote its controls into `AppSettings` as they change, or if settings were saved from a closing handler instead of the OK click, every existing test would still pass. Second, nothing checks the other direction, from stored settings back into the controls. `UnlimitedHistoryIsKeptAsMaxValue` relies on it a little, since it sets `AppSettings.KeepHistoryDays = 30` before opening the dialog. But it only asserts the saved result, never what the controls showed. A dialog that always opened with defaults would make a user re-enter the proxy every time they opened Options > Settings, and no test would notice.

Both gaps need one missing ability: closing the dialog some way other than OK. So the helper grows an optional `DialogResult result` parameter that defaults to `DialogResult.OK`. With OK, the helper still presses `btnOK`, exactly as now. For anything else, it sets `dlg.DialogResult = result` on the form. On a modal WinForms form, setting `DialogResult` to anything but `None` ends `ShowDialog` with that value. That is what Esc and the close box amount to. The final assert compares against `result` instead of a hard-coded OK. All existing calls pass only `fill`, so they keep pressing OK and asserting OK.

I considered finding a Cancel button by name, the way `btnOK` is found. I do not want this file to depend on a control name it has never used, and the dialog's Cancel button is probably wired only to set the result anyway. `Form.CancelButton` is another option, but it may be null if the form does not assign one. Setting `DialogResult` directly is part of the standard form API. It also models the close box and Esc, which are the common ways to abandon a dialog, so the test does not rest on a particular button.

The first new case, `DialogOpensWithTheLoadedSettings`, saves a known state through OK: limit on, 45 days, renaming allowed, proxy `http://127.0.0.1:8080`. It then calls `ClientSettings.LoadSettings()` so the values come back from the file. Next it opens the dialog again, reads the four controls into locals, and cancels. Cancelling matters here because it keeps the read-only pass from writing anything. I use 45 rather than the 30 the first test uses, so leftovers from another test cannot make this one pass by accident. The assertions run after `ShowDialog` returns rather than inside the Idle handler. An exception thrown from inside the message loop would surface through WinForms' thread-exception path instead of failing the fact cleanly. `NumericUpDown.Value` is a decimal, so the day count is compared with `45m`.

The second case, `CancelledChangesAreNotSaved`, first saves a known baseline through OK: limit on, 30 days, renaming off, proxy `http://127.0.0.1:8080`. It then reopens the dialog, changes the days to 60, ticks renaming, types `http://127.0.0.1:9090`, and cancels. It asserts twice. The first check comes before any reload and shows that Cancel did not push the typed values into `AppSettings` in memory. The second comes after `ClientSettings.LoadSettings()` and shows that nothing reached the file. Both times the expected values are 30, false and `http://127.0.0.1:8080`.

Here is what this means for one input. Today, typing `http://127.0.0.1:9090` and pressing Esc can only be simulated by reaching for `btnOK`, so the helper would save it. After a reload, `AppSettings.HttpProxyUri` would be `http://127.0.0.1:9090`, and the test could not express the Cancel case at all. With the optional result, the same typing followed by `DialogResult.Cancel` is expected to leave `HttpProxyUri` at `http://127.0.0.1:8080`, both before and after the reload. Likewise, 60 days typed then cancelled should leave `KeepHistoryDays` at 30, not 60.

Baseline values are set through the dialog's OK path rather than by assigning `AppSettings` properties. That way the baseline really sits in the settings file, and the reload in the cancel test proves the file still holds it. Setting only the in-memory values would let a reload read back whatever an earlier test left behind. The baseline for renaming is deliberately false. `SettingsChangedInTheDialogHoldAfterALoad` leaves it true, and this case then also proves that OK can switch the option back off.

One subtlety is the order of control changes. The proxy text box may add the `http://` scheme when it loses focus, as `ProxyAddressGetsTheHttpSchemeOnlyWithoutOne` suggests. I type full URLs that already carry the scheme, so that normalisation cannot change the expected value. The cancel path does not move focus, so nothing depends on a validation event firing before the form closes. Cancel probably skips validation in any case.

Apart from the new cases, the header comment now says the tests also cancel the dialog and check what it shows after a load. The class summary gets the matching note, and the `RunDialog` summary says how non-OK results close the form. No existing assertion changes or loosens. The three current facts keep calling `RunDialog` with one argument and keep pressing OK.

@@ -1,7 +1,8 @@
 /*
  * Drives SettingsDialog through its own OK button and checks the values after a fresh
  * ClientSettings.LoadSettings. Each assert therefore tests what was saved to and read back from
- * the settings file, not the values held in memory.
+ * the settings file, not the values held in memory. Some tests also close the dialog without OK,
+ * to check that cancelled changes are not kept and that the dialog shows what was loaded.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Options > Settings (job 34): the dialog's OK saves settings.xml, and a new load reads them back.
+	/// Cancel keeps nothing, and the dialog opens with the loaded values in its controls.
 	/// </summary>
 	public class SettingsTests
 	{
@@ -22,8 +24,11 @@
 			ClientSettings.LoadSettings();
 		}
 
-		/// <summary>Shows the settings dialog, lets fill change its controls, then presses OK.</summary>
-		private static void RunDialog(Action<Form> fill)
+		/// <summary>
+		/// Shows the settings dialog and lets fill change or read its controls. With OK, it then presses
+		/// OK. With any other result, it closes the form with that result, as Esc or the close box would.
+		/// </summary>
+		private static void RunDialog(Action<Form> fill, DialogResult result = DialogResult.OK)
 		{
 			EventHandler onIdle = null;
 			onIdle = (s, e) =>
@@ -33,11 +38,14 @@
 					return;
 				Application.Idle -= onIdle;
 				fill(dlg);
-				((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick();
+				if (result == DialogResult.OK)
+					((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick();
+				else
+					dlg.DialogResult = result;
 			};
 			Application.Idle += onIdle;
 			using (SettingsDialog dlg = new SettingsDialog())
-				Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+				Assert.Equal(result, dlg.ShowDialog());
 		}
 
 		private static T Find<T>(Form dlg, string sName) where T : Control
@@ -62,6 +70,36 @@
 			Assert.Equal(30, AppSettings.KeepHistoryDays);
 			Assert.True(AppSettings.IsAllowObjRename);
 			Assert.Equal("http://127.0.0.1:8080", AppSettings.HttpProxyUri);
+		}
+
+		[Fact]
+		public void DialogOpensWithTheLoadedSettings()
+		{
+			RunDialog(dlg =>
+			{
+				Find<CheckBox>(dlg, "cbLimitHistory").Checked = true;
+				Find<NumericUpDown>(dlg, "numKeepHistoryDays").Value = 45;
+				Find<CheckBox>(dlg, "cbAllowObjRename").Checked = true;
+				Find<TextBox>(dlg, "txtHttpProxyUrl").Text = "http://127.0.0.1:8080";
+			});
+			ClientSettings.LoadSettings();
+
+			bool bLimit = false, bRename = false;
+			decimal nDays = 0;
+			string sProxy = null;
+			// This pass only reads the controls; Cancel keeps it from saving anything.
+			RunDialog(dlg =>
+			{
+				bLimit = Find<CheckBox>(dlg, "cbLimitHistory").Checked;
+				nDays = Find<NumericUpDown>(dlg, "numKeepHistoryDays").Value;
+				bRename = Find<CheckBox>(dlg, "cbAllowObjRename").Checked;
+				sProxy = Find<TextBox>(dlg, "txtHttpProxyUrl").Text;
+			}, DialogResult.Cancel);
+
+			Assert.True(bLimit);
+			Assert.Equal(45m, nDays);
+			Assert.True(bRename);
+			Assert.Equal("http://127.0.0.1:8080", sProxy);
 		}
 
 		[Fact]
@@ -93,5 +131,34 @@
 			ClientSettings.LoadSettings();
 			Assert.Equal(int.MaxValue, AppSettings.KeepHistoryDays);
 		}
+
+		[Fact]
+		public void CancelledChangesAreNotSaved()
+		{
+			RunDialog(dlg =>
+			{
+				Find<CheckBox>(dlg, "cbLimitHistory").Checked = true;
+				Find<NumericUpDown>(dlg, "numKeepHistoryDays").Value = 30;
+				Find<CheckBox>(dlg, "cbAllowObjRename").Checked = false;
+				Find<TextBox>(dlg, "txtHttpProxyUrl").Text = "http://127.0.0.1:8080";
+			});
+
+			RunDialog(dlg =>
+			{
+				Find<NumericUpDown>(dlg, "numKeepHistoryDays").Value = 60;
+				Find<CheckBox>(dlg, "cbAllowObjRename").Checked = true;
+				Find<TextBox>(dlg, "txtHttpProxyUrl").Text = "http://127.0.0.1:9090";
+			}, DialogResult.Cancel);
+
+			// Cancel must leave the values in memory alone, not only the settings file.
+			Assert.Equal(30, AppSettings.KeepHistoryDays);
+			Assert.False(AppSettings.IsAllowObjRename);
+			Assert.Equal("http://127.0.0.1:8080", AppSettings.HttpProxyUri);
+
+			ClientSettings.LoadSettings();
+			Assert.Equal(30, AppSettings.KeepHistoryDays);
+			Assert.False(AppSettings.IsAllowObjRename);
+			Assert.Equal("http://127.0.0.1:8080", AppSettings.HttpProxyUri);
+		}
 	}
 }
